Turning an XmlNodeList into a DataTable fails with a bare NullReferenceException when the list is empty or when a later node has fewer child nodes than the first. Neither case says which node is at fault or why. The failure should name the problem and the offending node.

ConvertXmlNodeListToDataTable builds its columns from the children of `xnl.Item(0)`, then fills one row per node by position with `xnl.Item(i).ChildNodes[j].InnerText`. Two kinds of bad input end in the same opaque error. For an empty list, `Item(0)` is null, and the `ChildNodes` access throws a NullReferenceException. A node with fewer children than the first makes `ChildNodes[j]` return null once `j` passes its last child, and reading `InnerText` throws the same exception. The comments already admit both limits. The caller still gets no hint of whether the list was empty or which row was short, and this method is exactly where XML from outside sources gets turned into tables.

I want to check the input up front and throw exceptions that carry the facts. An empty list should raise an ArgumentException naming `xnl`. A short node should raise an InvalidDataException giving the node's index, its name, its child count and the column count. InvalidDataException lives in System.IO, which the file already imports, so I need no new using. I prefer throwing to logging and carrying on. The current contract is that bad input aborts the conversion, and writing empty strings into a row would hide corrupt data. The exception type changes from NullReferenceException to these two, and a caller catching NullReferenceException specifically would notice. That is the point of the task.

Edge cases: a null list now fails on `xnl.Count` with a NullReferenceException, as it does today on `xnl.Item(0)`, because null guarding is not what this is about. A first node with no children gives zero columns, and `ChildNodes.Count < 0` is never true, so every node still yields an empty row. Extra children are still ignored. I also hold each node in a local so the row loop reads from the same node it checked. The comment saying an empty list "throws here" has to be rewritten.

Take two `row` elements, the first holding `a` and `b`, the second only `a`. Today that throws a NullReferenceException at j = 1. Afterwards it throws "Node 1 (row) has 1 child nodes but 2 columns were built from the first node." An empty list goes from a NullReferenceException to an ArgumentException with parameter name `xnl`. Tests should pin both messages and check that well-formed input gives the same table as before.

@@ -153,9 +153,13 @@
         {
             DataTable dt = new DataTable();
             int index = 0;
-            // Columns are built from the first node's children, so an empty list throws here. A
-            // repeated child name gets its 1-based position appended: children a, b, a become
-            // columns a, b, a3.
+            if (xnl.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The node list is empty, so no columns can be built from its first node.", "xnl");
+            }
+            // Columns are built from the first node's children. A repeated child name gets its
+            // 1-based position appended: children a, b, a become columns a, b, a3.
             foreach (XmlNode n in xnl.Item(0).ChildNodes)
             {
                 index++;
@@ -173,12 +177,19 @@
             int count = dt.Columns.Count;
             for (int i = 0; i < xnl.Count; i++)
             {
+                XmlNode node = xnl.Item(i);
+                if (node.ChildNodes.Count < count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Node {0} ({1}) has {2} child nodes but {3} columns were built from the first node.",
+                        i, node.Name, node.ChildNodes.Count, count));
+                }
                 DataRow row = dt.NewRow();
                 for (int j = 0; j < count; j++)
                 {
-                    // Values are matched to columns by position, not by name. Each node needs at
-                    // least as many child nodes as the first, and any extra children are ignored.
-                    row[j] = xnl.Item(i).ChildNodes[j].InnerText;
+                    // Values are matched to columns by position, not by name. A node with fewer
+                    // child nodes than the first is rejected above; any extra children are ignored.
+                    row[j] = node.ChildNodes[j].InnerText;
                 }
                 dt.Rows.Add(row);
             }
